The flight tests check only half of what their names promise. Every stick axis is tried in one direction only, so a roll, pitch or yaw that works one way but not the other goes unnoticed, and so does a horizon that breaks for negative angles. The crash test's name says the reset button brings a crashed quad back at once, but the button is only pressed after the automatic reset has already run. Disarming is checked for a single frame with the throttle at the bottom, and Mode 2 is checked only at the bottom of the throttle. These cases need coverage.

The roll, pitch and yaw test drags the right stick to +0.5 on each axis and the left stick to +0.8 horizontally. It then checks that the quad tilts or turns that way and that the horizon line follows. Each check has a fixed sign: the right side must dip with `Quad.transform.right.y < -0.2f`, `Controller_Board.roll` must be below -10, `Controller_Board.pitch` must be above 10, and `forward.x` must be above 0.2. A controller that ignored negative stick values, clamped them to zero, or mirrored them the wrong way would still pass. The horizon mapping is also checked only for one sign: the negated roll against the signed z angle, and pitch times 7.5 against the line's height. That matters because `Signed` exists to handle angles that wrap past 360.

I want the existing test to run in both directions without writing it twice. Turning it into a theory over a `side` factor of 1 and -1 fits. Every stick value gets multiplied by `side`, and every directional assertion multiplies the measured quantity by `side` while keeping the original bound. With side 1, each line reduces to exactly what it checks today, so nothing is loosened. With side -1, a right stick at -0.5 must give `roll * -1 < -10`, so roll must be above 10. A roll of 12 must then put the horizon's z at 348, which `Signed` turns into -12, matching `-roll`. Pitch with the stick pulled back to -0.5 must tilt the nose up, so `forward.y` is above 0.2, and pitch below -10 must put the horizon line at pitch times 7.5, for example -90 for -12 degrees. Yaw with the left stick at -0.8 must swing `forward.x` below -0.2.

I considered adding a separate mirrored test. That would copy every reset and centring step and let the two drift apart. The existing `manual_reset` and stick-centring lines between segments stay as they are, so each axis still starts level in both runs. The throttle stays at -0.5 with lift, as before. Only the explanatory comments change: they describe the positive case alone, and the pitch comment's "12 degrees gives 90" needs its negative counterpart.

The disarm check in the first test is weak in another way. It runs after the throttle has been pulled to -1, so a thrust of zero partly follows from the stick. It also looks at one frame only, so a controller that re-enabled the propellers on the second frame would still pass. I want a separate case for disarming in the middle of a climb, with the throttle left at 0.4. The quad climbs for a second first, and I record `Quadcopter_Dynamics.ver_vel` and then assert it is positive. After `Arm_Quad` I run half a second, which is 25 frames at the 50-frames-per-second rate that the Mode 2 comment implies. Every propeller must still read exactly 0 thrust for that whole time.

The vertical speed has to fall as well. With no thrust, gravity alone removes 9.81 times 0.5, about 4.9 m/s, in that time. Drag on the way up only adds to the loss. Drag on the way down works against it, and I do not know how strong drag is, so I ask for at least half of gravity's share: the new speed must be below the recorded speed minus 2.4525. If the quad was climbing at 3 m/s, it must be under about 0.55 m/s afterwards. Today nothing checks this. Under the new case, a disarm that silently kept some thrust would fail the check.

`Propeller_Thrust.Collided` must stay 1 throughout, because a disarm is not a crash. A second `Arm_Quad` and one frame must then bring thrust back above zero, as the first test already expects.

The crash test shows that the automatic reset lands between 4.5 and 5.1 seconds after the crash. It presses `Reset_Quad` only after that, on a quad that is already flying again. The test name says the quad is back "at once on the reset button", and that is the case that matters to a player who does not want to wait five seconds. The new case crashes the quad the same way: it climbs for a second, gets an `OnCollisionEnter`, and after two frames `Collided` reads 0. Then it presses the button. One frame later `Collided` must be 1, the quad must be within 0.5 of `myStartPosition`, and its rigidbody speed must be under 0.5. One frame is far short of the 4.5-second window, so only the button can explain a pass.

I leave the warning text and the thrust value out of this case on purpose. The crash test pins the warning text only at the moment of the crash, and I don't want to guess what clears it. Thrust right after a reset may ramp up over a few frames.

The Mode 2 test checks that the bottom of the throttle reverses thrust below -4 and pulls the quad down faster than free fall. It says nothing about the top. A Mode 2 mapping that inverted the whole stick, or centred it wrongly, could still produce negative thrust at the bottom. The matching case drags the left stick to +1 with lift, runs half a second, and asks for every propeller above 4. That is the mirror of the existing -4 bound. It also asks for a positive `ver_vel` and a height above zero, since the quad starts at rest at exactly 0 on the ground, as the first test asserts.

Several existing lines rely on the frame stepping that `EngineHost.Seconds` and `Frames` provide, and on `Quad` being rebuilt by `FreeFlight` for each test. I reuse those helpers unchanged and add no new calls into the game code. Everything the new cases touch, including `Arm_Quad`, `Reset_Quad`, `myStartPosition`, `Collided`, `thrust`, `ver_vel`, `roll`, `pitch` and the horizon transform, is already read or called the same way elsewhere in this class.

One edge to watch is xUnit's handling of theory data. `InlineData(1f)` and `InlineData(-1f)` bind to a `float` parameter directly, so no conversion is involved. The test keeps its name, so it now shows up as two cases under the same name, and any filter on that name still matches.

Another edge is the ground during the disarmed fall. After climbing for a second at 0.4 throttle, the quad should be a couple of metres up. Half a second of falling from a still-rising start should not reach zero height. So the `Collided` check should not be disturbed by the quad hitting the ground, and the re-arm check runs a single frame after that window, as the first test does.

The disarm and Mode 2 cases are plain facts placed after the tests they extend. The reset-button case sits right after the crash test it completes. The class summary, "crashes and resets", still describes the file correctly, so it stays.

@@ -39,16 +39,45 @@
     }
 
     [Fact]
-    public void RollPitchAndYawSticksTurnTheQuadTheWayTheyPointAndTheHorizonFollows()
+    public void DisarmingMidClimbHoldsThrustAtZeroWithTheThrottleStillUpAndTheQuadLosesSpeed()
+    {
+        FreeFlight();
+        Drag("MobileJoystickLeft", 0f, 0.4f, lift: true);
+        EngineHost.Seconds(1f);
+        float climbing = Quadcopter_Dynamics.ver_vel;
+        Assert.True(climbing > 0f);
+
+        var dynamics = Quad.GetComponent<Quadcopter_Dynamics>();
+        dynamics.Arm_Quad();
+        // The throttle stays at 0.4 the whole time, so only the disarm keeps the propellers still,
+        // and it has to hold for all 25 frames of the half second, not just the first.
+        EngineHost.Seconds(0.5f);
+        Assert.All(Quad.GetComponentsInChildren<Propeller_Thrust>(), p => Assert.Equal(0f, p.thrust));
+        // A disarm is no crash.
+        Assert.Equal(1, Propeller_Thrust.Collided);
+        // Gravity alone takes about 4.9 m/s off in half a second; drag may soften the fall, so at
+        // least half of that (2.45 m/s) must be gone.
+        Assert.True(Quadcopter_Dynamics.ver_vel < climbing - 9.81f * 0.5f * 0.5f);
+
+        dynamics.Arm_Quad();
+        EngineHost.Frames(1);
+        Assert.All(Quad.GetComponentsInChildren<Propeller_Thrust>(), p => Assert.True(p.thrust > 0f));
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void RollPitchAndYawSticksTurnTheQuadTheWayTheyPointAndTheHorizonFollows(float side)
     {
         FreeFlight();
         Drag("MobileJoystickLeft", 0f, -0.5f, lift: true);
-        Drag("MobileJoystickRight", 0.5f, 0f);
+        Drag("MobileJoystickRight", 0.5f * side, 0f);
         EngineHost.Seconds(0.3f);
-        // A right vector with y below -0.2 means the right side dips more than about 11.5 degrees
-        // (asin 0.2).
-        Assert.True(Quad.transform.right.y < -0.2f);
-        Assert.True(Controller_Board.roll < -10f);
+        // Multiplying by side mirrors each check. For side 1 a right vector with y below -0.2 means
+        // the right side dips more than about 11.5 degrees (asin 0.2); for side -1 the left side
+        // dips as far and roll turns positive.
+        Assert.True(Quad.transform.right.y * side < -0.2f);
+        Assert.True(Controller_Board.roll * side < -10f);
         // eulerAngles come back in 0..360, so Signed maps them to -180..180 before the comparison;
         // 350 becomes -10.
         Assert.Equal(-Controller_Board.roll, Signed(Find<Transform>("Horizon_Line").localEulerAngles.z), 1);
@@ -57,18 +86,21 @@
         // The sticks are centred and the quad reset before each next axis, so each segment starts
         // level.
         Quad.GetComponent<Quadcopter_Dynamics>().manual_reset();
-        Drag("MobileJoystickRight", 0f, 0.5f);
+        Drag("MobileJoystickRight", 0f, 0.5f * side);
         EngineHost.Seconds(0.3f);
-        Assert.True(Quad.transform.forward.y < -0.2f);
-        Assert.True(Controller_Board.pitch > 10f);
-        // The horizon line shifts 7.5 units per degree of pitch; 12 degrees gives 90.
+        // Pushing the stick dips the nose; pulling it back lifts the nose as far.
+        Assert.True(Quad.transform.forward.y * side < -0.2f);
+        Assert.True(Controller_Board.pitch * side > 10f);
+        // The horizon line shifts 7.5 units per degree of pitch; 12 degrees gives 90 and -12 gives
+        // -90.
         Assert.Equal(Controller_Board.pitch * 7.5f, Find<Transform>("Horizon_Line").localPosition.y, 1);
 
         Drag("MobileJoystickRight", 0f, 0f);
         Quad.GetComponent<Quadcopter_Dynamics>().manual_reset();
-        Drag("MobileJoystickLeft", 0.8f, -0.5f);
+        Drag("MobileJoystickLeft", 0.8f * side, -0.5f);
         EngineHost.Seconds(0.5f);
-        Assert.True(Quad.transform.forward.x > 0.2f);
+        // Yaw to the right swings the nose towards +x, yaw to the left towards -x.
+        Assert.True(Quad.transform.forward.x * side > 0.2f);
     }
 
     [Fact]
@@ -81,6 +113,18 @@
         // Free fall alone reaches about -0.98 m/s after 0.1 s (5 frames), so beating -1.47 m/s
         // shows that thrust pushes downward.
         Assert.True(Quadcopter_Dynamics.ver_vel < -9.81f * 0.1f * 1.5f);
+    }
+
+    [Fact]
+    public void Mode2StillClimbsAtTheTopOfTheThrottle()
+    {
+        FreeFlight(("Quad_Mode", 2));
+        Drag("MobileJoystickLeft", 0f, 1f, lift: true);
+        EngineHost.Seconds(0.5f);
+        // The mirror of the bottom of the stick: full throttle pushes up at least as hard.
+        Assert.All(Quad.GetComponentsInChildren<Propeller_Thrust>(), p => Assert.True(p.thrust > 4f));
+        Assert.True(Quadcopter_Dynamics.ver_vel > 0f);
+        Assert.True(Quad.transform.position.y > 0f);
     }
 
     [Fact]
@@ -113,6 +157,27 @@
     }
 
     [Fact]
+    public void TheResetButtonBringsACrashedQuadBackAtOnceWithoutWaitingForTheResetTime()
+    {
+        FreeFlight();
+        Drag("MobileJoystickLeft", 0f, 0.4f, lift: true);
+        EngineHost.Seconds(1f);
+        Vector3 start = Quad.GetComponent<GamePlay>().myStartPosition;
+
+        Quad.SendMessage("OnCollisionEnter", new Collision());
+        EngineHost.Frames(2);
+        Assert.Equal(0, Propeller_Thrust.Collided);
+
+        Find<ui_scripts>("HUD").Reset_Quad();
+        // One frame after the press, far short of the 4.5 seconds the automatic reset needs, so
+        // only the button can have brought the quad back.
+        EngineHost.Frames(1);
+        Assert.Equal(1, Propeller_Thrust.Collided);
+        Assert.True((Quad.transform.position - start).magnitude < 0.5f);
+        Assert.True(Quad.GetComponent<Rigidbody>().velocity.magnitude < 0.5f);
+    }
+
+    [Fact]
     public void ASlowTouchIsNoCrash()
     {
         FreeFlight();
